The debug readout sets its row positions once, when the component is created, from whatever the screen size is at that moment. If the window is resized, rotated or goes fullscreen later, the two columns stay at their old horizontal positions. They can end up bunched to one side or partly off screen. Creation is also an early point to read the screen size, so even the first layout may be wrong. The readout should always place its columns from the current screen size and adjust when the size changes. Each row's order, spacing and text should stay as they are.

Today every row rectangle, from rFPS to rDayNight and the unused rCombo, is a field initializer. Each one reads Screen.width, and also Screen.height multiplied by 0f, which adds nothing. Field initializers run in the component's constructor. That happens once, when the scene setup calls AddComponent on the "Debug" object. The x positions are 15% and 55% of the screen width at that instant, frozen into the Rects. Nothing ever recomputes them.

This causes two problems. The first is certain. After any change in screen size, the columns sit where they were first placed. Take a window that is 800 pixels wide at creation and then goes to 1920. The left column stays at x = 120 and the right column at x = 440. Both should move, to 288 and 1056, so the right column ends up left of the middle. Going the other way, from 1920 down to 800, leaves the right column at x = 1056, fully off screen. The second problem is probable. Unity discourages engine calls from a MonoBehaviour constructor or field initializer. Screen values read there may not be trustworthy and can raise warnings, so even the first layout rests on weak ground.

The static iButtonWidth and iButtonheight exist because the initializers could not read instance fields. The comment on them says exactly that. I keep both as static fields with the same names and values. Moving them is not part of the fix. The comment needs rewording, because the rectangles will no longer be field initializers.

I considered computing each Rect inline on every OnGUI call. That would fix resizing, but it scatters the layout across seventeen GUI.Button calls and rebuilds every rectangle several times per frame for no benefit. Instead I turn the fields into bare declarations. One layout method fills them all from the current Screen size and records the width and height it used in two new int fields. Start calls it once, so the first layout comes from a normal engine callback and not from the constructor. OnGUI compares Screen.width and Screen.height against the recorded values at its top and lays out again only when they differ. A small helper builds one row rectangle from an x position and a row step. It keeps the iButtonWidth * 0.25f width, the iButtonheight height and the step-times-height top. The layout then reads as one line per row, each with the same multipliers as before.

Dropping Screen.height * 0f changes no value, because it always contributed zero. The row tops stay at 60, 90, 120 and so on up to 390 for rCombo in the left column. The right column still runs from 60 for rStrawberries to 210 for rDayNight. Width stays 100 and height 60. At the size the component was created at, every rectangle comes out identical to today's. The only visible difference is that the x positions now follow the screen.

The size check sits in OnGUI outside the bToggle test. So the layout is already current the moment the readout is switched on, even if the resize happened while it was hidden. The check is two integer comparisons per GUI pass, which is negligible. OnGUI runs several times per frame for layout and repaint events. Only the first pass after a size change does the layout work, so later passes in the same frame draw with consistent rectangles.

As an edge case, OnGUI can run before Start. At that point the recorded size is still zero, so the check fails and the layout runs before anything is drawn. Start then simply lays out again at the same size, which is harmless. A zero-sized screen would leave the recorded size at zero, which matches the screen, so OnGUI would not lay out again.

rCombo stays declared and laid out at step 6.5 even though OnGUI draws nothing with it. It may be meant for a future line, and removing it is outside this fix. All the field names stay the same. They are private to the class anyway, and the AddComponent<DtH_Debug>() call in scene setup does not depend on them.

The header comment describes what the class does. I add one sentence saying the rows are laid out from the current screen size and rebuilt when it changes, so the description stays complete. The comment on the button sizes now says they are shared by the rows the layout method builds. It keeps the note about stepping down by half the 60-pixel height, which is still true.

To check this, a play-mode test would add the component at one Game view size and toggle the display on. It would read a rectangle such as rStrawberries through the GUI or by reflection and expect x = 0.55 of the width. It would then change the Game view size, run another OnGUI pass and expect x to track the new width. It should also assert that the y values, and the row widths and heights, are unchanged.

@@ -3,7 +3,8 @@
  * frames and turns them into a frames-per-second figure every updateInterval seconds. It also
  * flips the display when D is pressed or the right mouse button is clicked. While the display is
  * on, OnGUI draws one text line per value. Most values are fetched from other scene objects by
- * name on every draw, but the bird limit is copied once in Start.
+ * name on every draw, but the bird limit is copied once in Start. The rows are laid out from the
+ * current screen size and rebuilt whenever that size changes.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,30 +36,35 @@
     //button width and height size values
     static int iButtonWidth = 400;
     /// <summary>
-    /// These sizes are static because the rectangle field initializers below cannot read instance
-    /// fields. Each row steps down by half of this 60-pixel height.
+    /// These sizes are shared by every row rectangle built in LayoutRects. Each row steps down by
+    /// half of this 60-pixel height.
     /// </summary>
     static int iButtonheight = 60;
 
     //DEBUGGER BUTTON CREATION
-    Rect rFPS = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 1, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryState = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 1.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rAngryLimit = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 2f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryGrowLimit = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 2.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rBirdCount = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 3f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rBirdLimit = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 3.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rGrowTimer = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 4f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rTimeScale = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 4.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryScale = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryScaleSpeed = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 5.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHighScore = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 6f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rCombo = new Rect(Screen.width * 0.15f, Screen.height * 0f + iButtonheight * 6.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rStrawberries = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 1f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rGrape = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 1.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rBanana = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 2f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryMoveSpeed = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 2.5f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rHenryMoveValue = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 3f, iButtonWidth * 0.25f, iButtonheight);
-    Rect rDayNight = new Rect(Screen.width * 0.55f, Screen.height * 0f + iButtonheight * 3.5f, iButtonWidth * 0.25f, iButtonheight);
+    // Filled in by LayoutRects from the current screen size, never from a field initializer.
+    Rect rFPS;
+    Rect rHenryState;
+    Rect rAngryLimit;
+    Rect rHenryGrowLimit;
+    Rect rBirdCount;
+    Rect rBirdLimit;
+    Rect rGrowTimer;
+    Rect rTimeScale;
+    Rect rHenryScale;
+    Rect rHenryScaleSpeed;
+    Rect rHighScore;
+    Rect rCombo;
+    Rect rStrawberries;
+    Rect rGrape;
+    Rect rBanana;
+    Rect rHenryMoveSpeed;
+    Rect rHenryMoveValue;
+    Rect rDayNight;
+
+    //screen size the rectangles were last laid out for
+    int iLayoutWidth;
+    int iLayoutHeight;
 
     //init Birdlimit
     int ibirdLimit;
@@ -75,6 +81,47 @@
 
         //reset the number of frames to zero
         frames = 0;
+
+        //lay out the debug rows for the current screen
+        LayoutRects();
+    }
+
+    /// <summary>
+    /// Places every row from the current screen size: the left column at 15% of the width, the
+    /// right column at 55%. Rows keep their fixed steps down from the top.
+    /// </summary>
+    void LayoutRects()
+    {
+        iLayoutWidth = Screen.width;
+        iLayoutHeight = Screen.height;
+
+        float fLeft = iLayoutWidth * 0.15f;
+        float fRight = iLayoutWidth * 0.55f;
+
+        rFPS = RowRect(fLeft, 1f);
+        rHenryState = RowRect(fLeft, 1.5f);
+        rAngryLimit = RowRect(fLeft, 2f);
+        rHenryGrowLimit = RowRect(fLeft, 2.5f);
+        rBirdCount = RowRect(fLeft, 3f);
+        rBirdLimit = RowRect(fLeft, 3.5f);
+        rGrowTimer = RowRect(fLeft, 4f);
+        rTimeScale = RowRect(fLeft, 4.5f);
+        rHenryScale = RowRect(fLeft, 5f);
+        rHenryScaleSpeed = RowRect(fLeft, 5.5f);
+        rHighScore = RowRect(fLeft, 6f);
+        rCombo = RowRect(fLeft, 6.5f);
+        rStrawberries = RowRect(fRight, 1f);
+        rGrape = RowRect(fRight, 1.5f);
+        rBanana = RowRect(fRight, 2f);
+        rHenryMoveSpeed = RowRect(fRight, 2.5f);
+        rHenryMoveValue = RowRect(fRight, 3f);
+        rDayNight = RowRect(fRight, 3.5f);
+    }
+
+    //one debug row at column x, stepped down by fRow button heights
+    Rect RowRect(float fX, float fRow)
+    {
+        return new Rect(fX, iButtonheight * fRow, iButtonWidth * 0.25f, iButtonheight);
     }
 
     /// <summary>
@@ -125,6 +172,12 @@
     /// </summary>
     void OnGUI()
     {
+        //screen was resized or rotated since the last layout
+        if (Screen.width != iLayoutWidth || Screen.height != iLayoutHeight)
+        {
+            LayoutRects();
+        }
+
         if (bToggle == true)
         {
             //D key/right click debugger values
